The order form can bind the target-profit markup through an edit property, but the extra markup and the cross markup for the calculator's current direction are only reachable through get/set methods that take a direction. A form field cannot bind to them, and each caller has to repeat the direction choice itself. I want both current-direction markups to be editable through two properties, `MinProfitEdit` and `CrossMinProfitEdit`, that behave exactly like `TargetProfitEdit`. They should show percent with a dot, store a fraction, ignore input without a course, and stay out of JSON. Existing methods and their results must not change.

The class is a thin layer of input fields over the course calculator. For each markup it turns the stored fraction into percent text with two decimals and a dot separator, and it turns percent text back into a fraction. GetMinProfit and SetMinProfit do this for the extra markup, GetCrossMinProfit and SetCrossMinProfit for the cross markup, and each pair picks one of three fields according to a direction. TargetProfitEdit does the same for the target profit, but as a property marked JsonIgnore, and its doc comment points at the JavaScript number field that writes to it on change and input.

That asymmetry is the gap. A form field binds to a property name, so the target profit can be edited directly. The two direction-dependent markups cannot, because the only way in is a method call with an optional CourseDirects argument. Yet the methods already define what "current direction" means: passing CourseDirects.None, which is also the default, makes them fall back to the calculator's own Direct. So the missing piece is just the property shape over that default call, for both markups.

On the way I want to tidy the repetition that makes such additions error-prone. The fraction-to-text conversion, (100 * (val ?? decimal.Zero)).ToString("F2").Replace(",", "."), appears twice, plus a third variant in TargetProfitEdit with the factors swapped. The text-to-fraction conversion, valstr.ToDecimal().GetValueOrDefault() / 100, appears six times across the two setters and once more in TargetProfitEdit. The "None means Direct" step is spelled out four times, and not even in the same place: SetMinProfit resolves it inside the Course check, while SetCrossMinProfit resolves it before, which already needs an explanatory comment. Adding two more properties on top of that would spread the same rule to a fifth and sixth place.

So I put three small private helpers at the top of the class. FormatPercent takes a nullable decimal and returns exactly the old expression. ParsePercent takes the text and returns exactly the old parse-and-divide. ResolveDirect returns Direct when the argument is None and otherwise the argument itself. All four public methods and TargetProfitEdit then call these helpers. The switch arms, the null checks on Course and the default branches stay as they are, so which field gets read or written does not change.

The swapped factor order in TargetProfitEdit does not matter. Decimal multiplication is commutative, including the scale of the result, so Course.TargetProfit of 0.05 gives "5.00" either way. ToDecimal is an extension defined elsewhere. I keep calling it on the string exactly as before, so parsing rules and culture handling stay whatever they are today. I also keep Replace(",", ".") rather than switching to an invariant culture format. The output text is a contract with the form, and I do not want to change it even in corner cases.

The new properties sit just before TargetProfitEdit and copy its shape. MinProfitEdit gets a setter that calls SetMinProfit(value) and a getter that calls GetMinProfit(). CrossMinProfitEdit does the same with the cross methods. Calling the methods without an argument, rather than passing Direct, keeps the direction rule in one place and makes the properties behave exactly like a form calling the methods with the default. Both properties carry JsonIgnore like TargetProfitEdit. The calculator is evidently serialized, otherwise that attribute would be pointless, and I do not want two derived text fields to appear in stored or transmitted JSON next to the real markup fields.

I considered properties that take the direction as part of the name, one per direction and markup, which would be six properties. That ties the form to a fixed direction, while the whole point of the direct-dependent fields is that the calculator already knows its direction. A form that really needs a specific direction can still call the methods with an explicit argument. I also considered letting the setter reject unparseable text instead of storing zero. That would change what SetMinProfit and TargetProfitEdit do today, and the existing comments state the zero rule explicitly, so the new properties inherit it as well.

Edge cases follow from the helpers. Without a Course, the setters are no-ops and the getters show "0.00", because the null-conditional access yields null and FormatPercent turns null into zero. An empty calculator therefore behaves the same through the new properties as TargetProfitEdit does: setting "5" and reading back gives "0.00". If Direct itself is None, ResolveDirect returns None, the switch falls to its default arm and the neutral field MinProfit or CrossMinProfit is used. That is exactly what happens today with the explicit None default. An unknown enum value also still lands in the default arm in all four methods.

Here is an example with a course present and Direct equal to Reverse. Today SetMinProfit("1.25") stores 0.0125 into MinProfitDirReverse and GetMinProfit() returns "1.25". The new lines give the same result through the methods, and MinProfitEdit = "1.25" now does the same without an argument, after which MinProfitEdit reads "1.25" while MinProfit and MinProfitDirMatch are untouched. Setting CrossMinProfitEdit = "abc" with Direct equal to Match stores 0 into CrossMinProfitDirMatch, just as SetCrossMinProfit("abc") does now.

The comment in SetCrossMinProfit about resolving the direction before the null check becomes false, because the resolution moves into the switch expression. I replace it with the same statement SetMinProfit carries: nothing happens without a course, and unparseable text is stored as zero. In GetMinProfit the line that resolved None disappears, but the comment "None means use the calculator's current direction" still describes the behaviour, now through ResolveDirect, so I keep it next to the switch. The comment about commas becoming dots still describes what FormatPercent does, so it stays above the return.

Nothing outside this class has to change. The public method signatures, default arguments and return texts are identical. TargetProfitEdit keeps its name, attribute and behaviour, and the test that builds an empty manager with TargetProfitEdit = "5" and expects ("0.00", "0.00") for TargetProfitEdit and GetMinProfit(CourseDirects.Match) still gets exactly that. The form script will probably need new fields bound to MinProfitEdit and CrossMinProfitEdit, but that is the consumer's side and can follow separately.

Tests should pin down a few things. With each direction set on the calculator, writing MinProfitEdit and CrossMinProfitEdit hits only the matching field and reads back the same text with two decimals. Without a course, both properties read "0.00" and ignore writes. Unparseable text stores zero. Serializing a calculator produces no MinProfitEdit or CrossMinProfitEdit keys. A round trip of an existing value such as 0.0125 through GetMinProfit and SetMinProfit with an explicit direction should also be checked, so the helper extraction is shown not to shift any result.

@@ -9,6 +9,30 @@
     public class CourseCalcManager : CourseCalc
     {
         /// <summary>
+        /// Отображение доли в процентах с разделителем точкой
+        /// </summary>
+        /// <param name="val">Доля, пустое значение считается нулем</param>
+        /// <returns>Отображаемые числовые символы вида X.XX</returns>
+        private static string FormatPercent(decimal? val) =>
+            (100 * (val ?? decimal.Zero)).ToString("F2").Replace(",", ".");
+
+        /// <summary>
+        /// Перевод строки процентов в долю
+        /// </summary>
+        /// <param name="valstr">Редуцированная строка вида X.XX</param>
+        /// <returns>Доля, нечитаемая строка дает ноль</returns>
+        private static decimal ParsePercent(string valstr) =>
+            valstr.ToDecimal().GetValueOrDefault() / 100;
+
+        /// <summary>
+        /// Направление для привязки с учетом текущего направления калькулятора
+        /// </summary>
+        /// <param name="direct">Запрошенное направление</param>
+        /// <returns>Текущее направление для None, иначе запрошенное</returns>
+        private CourseDirects ResolveDirect(CourseDirects direct) =>
+            direct == CourseDirects.None ? Direct : direct;
+
+        /// <summary>
         /// Короткое отображение дополнительной комиссии по направлению
         /// </summary>
         /// <param name="direct">Направление для привязки</param>
@@ -16,11 +40,9 @@
         public string GetMinProfit(CourseDirects direct = CourseDirects.None)
         {
             // None means use the calculator's current direction.
-            if (direct == CourseDirects.None)
-                direct = Direct;
             // Markups are stored as fractions and shown as percent; for example 0.0125 is
             // displayed as "1.25".
-            var val = direct switch
+            var val = ResolveDirect(direct) switch
             {
                 CourseDirects.Neutral => Course?.MinProfit,
                 CourseDirects.Reverse => Course?.MinProfitDirReverse,
@@ -29,7 +51,7 @@
             };
             // A comma separator from the culture becomes a dot, so the text is always
             // dot-separated with two decimals.
-            return (100 * (val ?? decimal.Zero)).ToString("F2").Replace(",", ".");
+            return FormatPercent(val);
         }
 
         /// <summary>
@@ -42,19 +64,17 @@
             // Does nothing without a course; text that cannot be parsed is stored as 0.
             if (Course != null)
             {
-                if (direct == CourseDirects.None)
-                    direct = Direct;
-                switch (direct)
+                switch (ResolveDirect(direct))
                 {
                     case CourseDirects.Reverse:
                         // Percent text becomes a fraction; for example "1.25" is stored as 0.0125.
-                        Course.MinProfitDirReverse = valstr.ToDecimal().GetValueOrDefault() / 100;
+                        Course.MinProfitDirReverse = ParsePercent(valstr);
                         break;
                     case CourseDirects.Match:
-                        Course.MinProfitDirMatch = valstr.ToDecimal().GetValueOrDefault() / 100;
+                        Course.MinProfitDirMatch = ParsePercent(valstr);
                         break;
                     default:
-                        Course.MinProfit = valstr.ToDecimal().GetValueOrDefault() / 100;
+                        Course.MinProfit = ParsePercent(valstr);
                         break;
                 }
             }
@@ -67,18 +87,16 @@
         /// <returns>Отображаемые числовые символы с разделителем точкой</returns>
         public string GetCrossMinProfit(CourseDirects direct = CourseDirects.None)
         {
-            if (direct == CourseDirects.None)
-                direct = Direct;
             // Any unknown direction falls back to the direct cross markup, the same rule as
             // GetMinProfit.
-            var val = direct switch
+            var val = ResolveDirect(direct) switch
             {
                 CourseDirects.Neutral => Course?.CrossMinProfit,
                 CourseDirects.Reverse => Course?.CrossMinProfitDirReverse,
                 CourseDirects.Match => Course?.CrossMinProfitDirMatch,
                 _ => Course?.CrossMinProfit,
             };
-            return (100 * (val ?? decimal.Zero)).ToString("F2").Replace(",", ".");
+            return FormatPercent(val);
         }
 
         /// <summary>
@@ -88,19 +106,40 @@
         /// <param name="direct">Направление для привязки</param>
         public void SetCrossMinProfit(string valstr, CourseDirects direct = CourseDirects.None)
         {
-            // The direction is resolved before the null-course check here, but the result is the
-            // same because nothing is written without a course.
-            if (direct == CourseDirects.None)
-                direct = Direct;
+            // Does nothing without a course; text that cannot be parsed is stored as 0.
             if (Course != null)
             {
-                switch (direct)
+                switch (ResolveDirect(direct))
                 {
-                    case CourseDirects.Reverse: Course.CrossMinProfitDirReverse = valstr.ToDecimal().GetValueOrDefault() / 100; break;
-                    case CourseDirects.Match: Course.CrossMinProfitDirMatch = valstr.ToDecimal().GetValueOrDefault() / 100; break;
-                    default: Course.CrossMinProfit = valstr.ToDecimal().GetValueOrDefault() / 100; break;
+                    case CourseDirects.Reverse: Course.CrossMinProfitDirReverse = ParsePercent(valstr); break;
+                    case CourseDirects.Match: Course.CrossMinProfitDirMatch = ParsePercent(valstr); break;
+                    default: Course.CrossMinProfit = ParsePercent(valstr); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Представление для ввода дополнительной комиссии по текущему направлению
+        /// </summary>
+        [JsonIgnore]
+        public string MinProfitEdit
+        {
+            // The same rules as SetMinProfit and GetMinProfit with the default direction.
+            set => SetMinProfit(value);
+
+            get => GetMinProfit();
+        }
+
+        /// <summary>
+        /// Представление для ввода дополнительной комиссии кросс курса для заявителя по текущему направлению
+        /// </summary>
+        [JsonIgnore]
+        public string CrossMinProfitEdit
+        {
+            // The same rules as SetCrossMinProfit and GetCrossMinProfit with the default direction.
+            set => SetCrossMinProfit(value);
+
+            get => GetCrossMinProfit();
         }
 
         /// <summary>
@@ -112,9 +151,9 @@
         {
             // Entry takes percent and stores a fraction; a missing course ignores the input, and
             // text that cannot be parsed is stored as 0.
-            set { if (Course != null) Course.TargetProfit = value.ToDecimal().GetValueOrDefault() / 100; }
+            set { if (Course != null) Course.TargetProfit = ParsePercent(value); }
 
-            get => ((Course?.TargetProfit ?? decimal.Zero) * 100).ToString("F2").Replace(",", ".");
+            get => FormatPercent(Course?.TargetProfit);
         }
     }
 }
